Unit labels and numbers lose symbols without any hint, and that changes what they mean. A label typed as "µm" comes out as "m", "m³/h" as "m/h" and "°C" as "C". A number pasted with a typographic minus sign turns positive when it is cleaned up.

Micro, ohm, degree, superscript, minus and slash symbols in unit labels should come out in a readable plain spelling, still within four characters and the permitted character set. Typographic minus signs should count as a minus both when numbers are cleaned and when they are formatted. Plain input must give the same results as today.

MakeUserUnitValid tests each character against ValidString and simply skips whatever is not in it. That set is plain ASCII: letters, digits, the space and some punctuation. For a stray control character skipping is fine, but for a unit symbol it is not, because the symbol often carries the scale or the dimension. What remains still looks like a proper unit, so nobody is prompted to check it.

Going through the present condition by hand, "µm" keeps only the "m", which is a factor of a million. "m³/h" keeps "m", "/" and "h", so a volume flow reads as a speed. "kΩ" keeps only "k", and "m/s²" ends as "m/s", an acceleration shown as a velocity. In none of these does the four-character cap play a part; the symbols are lost in the filter itself.

Numbers have the same weakness with the sign. The loop in MakeNumberValid lets through only what is in "-.0123456789", and the minus there is the ASCII hyphen. Text copied from a document or a web page often carries U+2212 or an en dash instead. "−5,25" therefore becomes "5.25" today, and the sign is gone. Zero2 runs a masked text box through this method and writes the result back, so a pasted tare value could flip its sign in front of the user.

The two string overloads of FormatNumber hand their text straight to double.Parse with IFP.Point, and text that does not parse becomes zero. I expect that provider to know only the ASCII hyphen as its negative sign, so a typographic minus probably ends as zero there. Cleaning and formatting should agree on what a minus is, so I want one small helper, ReplaceMinusSigns, used in all three places.

The obvious alternative for labels is to add the symbols to ValidString. I decide against that. The four-character cap and the narrow set suggest that the label ends up somewhere that takes only plain characters, probably the measuring device, though that would still have to be checked. Keeping the permitted set as it is and spelling the symbols with characters already in it is safe whatever the receiver is.

So a private SpellOutUnitSymbol gives a plain spelling for one character, or an empty string when there is none. Micro becomes "u", ohm becomes "Ohm", the degree sign becomes "deg", and superscript digits become ordinary digits. The superscript minus and U+2212 become "-", and the fraction and division slashes become "/". Micro and ohm each exist as two code points that look the same, so both are listed. The ready-made Celsius and Fahrenheit characters give "degC" and "degF". I write all of them as \u escapes so that the result does not depend on the encoding of the source file.

Spellings longer than one character need care with the cap. If I filtered first and cut afterwards, as the method does now, "mV/Ω" would end as "mV/O", which is worse than leaving the symbol out. Instead I check each part before appending it: it goes in only if it fits as a whole within MaxUserUnitLength. "mV/Ω" then stays "mV/", exactly what it gives today, while "kΩ" becomes "kOhm" and uses all four places.

For plain text this check gives the same result as the old cut. Every allowed character is a part of length one, so it is accepted until four are kept, and nothing fits after that. "mm/s^2" still loses the "^" and ends as "mm/s". The separate Substring cut has nothing left to do, so it can go, and the example in its comment stays true in a reworded form.

With the new lines "µm" gives "um", "m³/h" gives "m3/h", "m/s²" gives "m/s2" and "°C" gives "degC". Longer labels still run into the cap, and a spelled-out symbol takes room from what follows: "°/s" gives "deg/" where it gives "/s" today, and "mm²/s" gives "mm2/" instead of "mm/s". Neither old result is right, and four characters cannot hold the full unit, so I accept that.

The multiplication dot stays out deliberately. Dropping it turns "kN·mm" into "kNmm", which is a usual way to write that unit. Spelling it as "*" would give "kN*m" after the cap, which is a different unit altogether. I put that reason next to the default branch, because it looks like an oversight otherwise and somebody would be tempted to fill the gap.

ScalingLinearSettings puts the cleaned label back into the same text box, so the method probably sees its own output again. That has to be stable. Every spelling consists only of characters from ValidString, and the lookup is consulted only for characters outside it, so a second pass over "degC" or "um/m" changes nothing. Someone who types the degree sign and then "C" ends with "degC" just as if the two were pasted together.

For numbers I replace the dash on the single character before the existing test, so the existing minus handling applies to it unchanged. "−5,25" now gives "-5.25". The list holds the hyphen, the non-breaking hyphen, the figure dash, the en dash and the minus sign. I leave the em dash out, since it is a punctuation mark rather than something people use as a sign. Superscripts are not touched in numbers, because reading "5²" as 52 would be wrong.

In FormatNumber the replacement sits inside the existing try, just before parsing. The fallback to zero for text that cannot be read stays, and its comment only needs to mention the minus. An exponent written with a typographic minus, such as "1e−3", now reaches double.Parse as "1e-3". Nothing changes for text without one of the five dashes, because the helper then returns it as it came.

Tests should pin down the changed labels "µm" with both code points, "kΩ", "m³/h", "m/s²" and "°C", and the whole-or-nothing rule with "mV/Ω". They should also hold "mm/s^2" and "kN·mm" at their present results and run each output through a second time. For numbers, "−5,25" must give "-5.25", plain "-5,25" must give the same, and both string overloads of FormatNumber should return equal text for the typographic and the plain minus.

@@ -3,7 +3,9 @@
  * overloads end in the string-and-range version. Double input is written with ten decimals and
  * parsed again there. The total-digits overloads first work out how many decimals remain after the
  * integer part. MakeNumberValid and MakeUserUnitValid filter text one character at a time, and
- * MakeFilenameValid swaps out characters that Path reports as invalid.
+ * MakeFilenameValid swaps out characters that Path reports as invalid. Typographic minus signs are
+ * read as "-" in numbers, and common unit symbols such as the micro sign are spelled out in plain
+ * characters instead of being dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,13 @@
 {
     public static class FormatTools
     {
+        // Longest unit label that MakeUserUnitValid returns.
+        private const int MaxUserUnitLength = 4;
+
+        // Characters that are read as a minus sign in numbers: hyphen, non-breaking hyphen, figure
+        // dash, en dash and the mathematical minus sign.
+        private const string TypographicMinusSigns = "\u2010\u2011\u2012\u2013\u2212";
+
         public static string FormatNumber(string NumberToFormat, int MinNumberOfPostDecimalPlaces, int MaxNumberOfPostDecimalPlaces)
         {
             string ReturnNumberAsString = "0";
@@ -30,10 +39,11 @@
 
             if (string.IsNullOrEmpty(NumberToFormat)) return "";
 
-            // Text that fails to parse is ignored here, so it formats as zero instead of throwing.
+            // A typographic minus is read as "-". Text that still fails to parse is ignored here, so
+            // it formats as zero instead of throwing.
             try
             {
-                WorkingNumber = double.Parse(NumberToFormat, IFP.Point);
+                WorkingNumber = double.Parse(ReplaceMinusSigns(NumberToFormat), IFP.Point);
             }
             catch
             {
@@ -98,8 +108,9 @@
 
             try
             {
-                // As in the range overload, unparseable text falls back to zero.
-                WorkingNumber = double.Parse(NumberToFormat, IFP.Point);
+                // As in the range overload, a typographic minus counts as "-" and unparseable text
+                // falls back to zero.
+                WorkingNumber = double.Parse(ReplaceMinusSigns(NumberToFormat), IFP.Point);
             }
             catch
             {
@@ -126,6 +137,75 @@
 
 
 
+        // Turns every typographic minus sign into the plain "-" that number parsing expects.
+        private static string ReplaceMinusSigns(string NumberAsString)
+        {
+            foreach (char NextMinusSign in TypographicMinusSigns)
+            {
+                NumberAsString = NumberAsString.Replace(NextMinusSign, '-');
+            }
+
+            return NumberAsString;
+        }
+
+        // Gives the plain spelling of a symbol that is not allowed in a unit label, or "" if there
+        // is none. The spellings use only characters that MakeUserUnitValid allows, so a label that
+        // was made valid once is not changed by a second pass.
+        private static string SpellOutUnitSymbol(char Symbol)
+        {
+            switch (Symbol)
+            {
+                // Micro sign and Greek small letter mu look the same.
+                case '\u00B5':
+                case '\u03BC':
+                    return "u";
+                // Ohm sign and Greek capital letter omega look the same.
+                case '\u2126':
+                case '\u03A9':
+                    return "Ohm";
+                // Degree sign, then Celsius and Fahrenheit as single characters.
+                case '\u00B0':
+                    return "deg";
+                case '\u2103':
+                    return "degC";
+                case '\u2109':
+                    return "degF";
+                // Superscript digits. One, two and three lie outside the block of the others.
+                case '\u2070':
+                    return "0";
+                case '\u00B9':
+                    return "1";
+                case '\u00B2':
+                    return "2";
+                case '\u00B3':
+                    return "3";
+                case '\u2074':
+                    return "4";
+                case '\u2075':
+                    return "5";
+                case '\u2076':
+                    return "6";
+                case '\u2077':
+                    return "7";
+                case '\u2078':
+                    return "8";
+                case '\u2079':
+                    return "9";
+                // Superscript minus and minus sign, used in negative exponents.
+                case '\u207B':
+                case '\u2212':
+                    return "-";
+                // Fraction slash and division slash.
+                case '\u2044':
+                case '\u2215':
+                    return "/";
+                // The multiplication dot is left out on purpose: kN, dot, mm gives "kNmm", while
+                // spelling the dot as '*' would end as "kN*m", which is another unit.
+                default:
+                    return "";
+            }
+        }
+
         public static string MakeUserUnitValid(string UserUnitToMakeValid)
         {
             string ReturnString = "";
@@ -136,11 +216,15 @@
 
             for (int i = 0; i < UserUnitToMakeValid.Length; i++)
             {
-                if (ValidString.Contains(UserUnitToMakeValid.Substring(i, 1))) ReturnString += UserUnitToMakeValid.Substring(i, 1);
+                string NextPart = UserUnitToMakeValid.Substring(i, 1);
+
+                if (!ValidString.Contains(NextPart)) NextPart = SpellOutUnitSymbol(UserUnitToMakeValid[i]);
+
+                // A part is added whole or not at all, so "Ohm" is never cut to "O".
+                if (ReturnString.Length + NextPart.Length <= MaxUserUnitLength) ReturnString += NextPart;
             }
             
-            // Kept characters are capped at four, so "mm/s^2" loses '^' and is cut to "mm/s".
-            if (ReturnString.Length > 4) ReturnString = ReturnString.Substring(0, 4);
+            // The loop keeps at most four characters, so "mm/s^2" loses '^' and ends as "mm/s".
             
             return ReturnString;
 
@@ -160,7 +244,8 @@
 
             for (int i = 0; i < NumberToMakeValid.Length; i++)
             {
-                ThisChar = NumberToMakeValid.Substring(i, 1);
+                // A typographic minus is treated exactly like a typed "-" from here on.
+                ThisChar = ReplaceMinusSigns(NumberToMakeValid.Substring(i, 1));
                 if ("-.0123456789".Contains(ThisChar))
                 {
                     switch (ThisChar)
